A MaterialStockLedger row read from a serialized message that leaves out some members does not look like a newly created row. The missing text members come back as null instead of empty, and a missing expiry, stock-in or outbound date is a zero date rather than the agreed unset date, so the documented comparison for an unset expiry cannot be relied on. A left-out member should read exactly as it does on a new row. Values that are sent, including explicit nulls, must arrive unchanged, and the member names and written form must stay as they are.

The class is a data contract, and all its starting values live in field initializers: string.Empty for the text fields, the eroStandComm.DefaultValue constants for the quantity, the dates and the status byte, and false for _isOutbound. That works for a row made with new, because the initializers run as part of construction. It reads as if those values were guaranteed for every instance, and they are not.

The cause is the way DataContractSerializer builds an object of a [DataContract] type. It allocates the instance without running any constructor, and since C# compiles field initializers into the constructor, they are skipped as well. Every field begins at the runtime zero: null for strings, 0 for numbers, false for the flag, and 0001-01-01 for DateTime. The serializer then assigns only the members it finds in the input. Whatever the input leaves out stays at zero.

Take an input that carries only MaterialId "M01" and StockQuantity 5. Under the present lines the row has those two values, BatchNo is null, Supplier is null, and ExpiryDate is 0001-01-01 00:00:00. Reading row.BatchNo.Length throws a NullReferenceException. The same row built with new and given the same two assignments has an empty BatchNo and an ExpiryDate equal to DefaultValueForNullDate. Two rows that mean the same thing behave differently depending on where they came from.

The date is the part that matters most for a stock ledger. The comment above _expiryDate tells callers to recognise an unset expiry by comparing with DefaultValueForNullDate. If that constant is anything other than DateTime.MinValue, a row received without an expiry fails the comparison and looks like stock that expired on the first day of year one. If the constant happens to be the minimum date, the dates already agree by luck and only the other fields suffer. The value still has to be checked, but the contract should not depend on that coincidence either way.

Left-out members are a realistic input. This class writes every member itself, since none of them suppresses defaults, so a round trip between two current copies hides the problem. A sender with an older or smaller version of the contract, or a hand-written request, can omit members freely, because a plain [DataMember] is not required. There is also the ordering trap: the members carry no Order, so the serializer expects them alphabetically in XML, and an element that arrives out of place can be passed over silently. That value is still lost after my change, but the field then holds the proper unset value instead of null.

The serializer offers a hook for exactly this moment. A method marked [OnDeserializing] that takes a StreamingContext runs after the instance is allocated and before any member is assigned. Setting the starting values there means the input then overwrites whatever it carries, and the rest keeps its unset value. The attribute and the context type are both in System.Runtime.Serialization, which the file already imports, so no new using line is needed.

I consider [OnDeserialized], which runs after the members are read, and reject it. At that point I can no longer tell a left-out string from one sent as an explicit null, nor a left-out quantity from a real 0. Filling in afterwards would overwrite things the sender actually said. Filling in beforehand needs no guessing.

Another option is to make the getters turn null into empty. That hides the symptom for strings only, does nothing for dates, the quantity or the status byte, and changes what a caller sees after assigning null on purpose. Marking members as required is worse still: it would reject messages that are accepted today. The properties therefore keep their plain getters and setters.

The remaining question is where the list of starting values lives. I could leave the initializers alone and repeat all twenty-three assignments in the callback, but then there are two lists, and the next person to change one of them probably forgets the other, which brings this same fault back for a single field. I prefer one private method, ResetToUnset, called both from a parameterless constructor and from the callback, with the fields declared bare. The constructor has to be public so that new MaterialStockLedger() and object initializers keep compiling, exactly as they do with the implicit one.

For a row made with new nothing changes: each field gets the same expression it has today, only from the constructor body instead of an initializer. The method assigns fields rather than properties and calls nothing overridable, so a derived class, if there is one, sees no new behaviour during construction. The callback is private, which the serializer accepts, and it therefore does not widen what callers can use.

For the example input the new lines give MaterialId "M01" and StockQuantity 5, as before, while BatchNo and Supplier are empty strings and ExpiryDate equals DefaultValueForNullDate. BatchNo.Length is 0. A second input that sends BatchNo as an explicit nil still ends with BatchNo null, because the assignment from the input happens after the callback. I keep that deliberately: the sender said null, and this class has never corrected assigned values.

There is one visible consequence. Code that receives a row and treats a null string as meaning that the member was not sent now sees an empty string instead. That is the point of the change, but a receiving service that does partial updates could rest on it, so such receivers should be checked. Writing out a received row again also yields empty text where it used to yield nil for those members. Names, types and order of the members do not move, so existing messages still read.

A few comments have to follow the code. The one on ExpiryDate should say that the constant also holds for a row read without that member, since this is now true and is what a reader wants to know. The note above the properties should explain what happens to an absent member, and the file header should mention where the starting values are set. The header also says that MaterialStockCheck repeats the same-named fields; it probably has the same weakness, but that is a separate piece of work.

A test should deserialize a row whose input holds only a couple of members and compare every other property with a fresh instance, which pins the outcome without hard-coding the constants. It should also cover an explicit nil string staying null, a sent StockQuantity of 0 staying 0, and a full round trip in which every member has a value distinct from its unset one. Comparing against a fresh instance also catches a future member that is given an initializer but left out of the shared method.

@@ -4,7 +4,8 @@
  * outbound details, department and trace code. Each of the twenty-three fields sits behind a
  * [DataMember] property with a plain getter and setter, so quantity and outbound state are only
  * what callers assign. MaterialStockCheck repeats the same-named fields, and MaterialIssue carries
- * a StockId of the same type.
+ * a StockId of the same type. The starting values are set in ResetToUnset, which runs both for a
+ * new row and before a row is deserialized, so a member missing from the input reads as unset.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,49 +20,102 @@
 	public class MaterialStockLedger
 	{
 		#region 定义局部变量
-		private string _userId  = string.Empty;
-		private string _stockId  = string.Empty;
-		private string _moduleId  = string.Empty;
-		private string _materialId  = string.Empty;
-		private string _materialName  = string.Empty;
-		private string _supplier  = string.Empty;
-		private string _manufacturer  = string.Empty;
-		private string _batchNo  = string.Empty;
+		// The fields carry no initializers: DataContractSerializer skips them when it creates a
+		// row. Give every field its starting value in ResetToUnset instead.
+		private string _userId;
+		private string _stockId;
+		private string _moduleId;
+		private string _materialId;
+		private string _materialName;
+		private string _supplier;
+		private string _manufacturer;
+		private string _batchNo;
 		/// <summary>
 		/// StockQuantity is a plain int with no lower bound; nothing here subtracts issued or
 		/// transferred amounts, so callers must keep it current.
 		/// </summary>
-		private int _stockQuantity  = eroStandComm.DefaultValue.DefaultValueForInt;
-		private string _unit  = string.Empty;
-		/// <summary>
-		/// ExpiryDate starts at eroStandComm.DefaultValue.DefaultValueForNullDate, so an unset
-		/// expiry is told apart by comparing with that constant.
-		/// </summary>
-		private DateTime _expiryDate  = eroStandComm.DefaultValue.DefaultValueForNullDate;
-		private string _stockUnitId  = string.Empty;
-		private string _stockUnitName  = string.Empty;
-		private string _stockStatus  = string.Empty;
-		private DateTime _stockInDate  = eroStandComm.DefaultValue.DefaultValueForNullDate;
+		private int _stockQuantity;
+		private string _unit;
+		/// <summary>
+		/// ExpiryDate starts at eroStandComm.DefaultValue.DefaultValueForNullDate, both on a new
+		/// row and on one deserialized from input without that member, so an unset expiry is told
+		/// apart by comparing with that constant.
+		/// </summary>
+		private DateTime _expiryDate;
+		private string _stockUnitId;
+		private string _stockUnitName;
+		private string _stockStatus;
+		private DateTime _stockInDate;
 		/// <summary>
 		/// IsOutbound and OutboundDate are independent; setting the flag neither fills the date nor
 		/// clears it.
 		/// </summary>
-		private bool _isOutbound  = false;
-		private DateTime _outboundDate  = eroStandComm.DefaultValue.DefaultValueForNullDate;
-		private string _outboundMethod  = string.Empty;
-		private string _departmentId  = string.Empty;
-		private string _traceCode  = string.Empty;
-		private byte _status  = eroStandComm.DefaultValue.DefaultValueForByte;
+		private bool _isOutbound;
+		private DateTime _outboundDate;
+		private string _outboundMethod;
+		private string _departmentId;
+		private string _traceCode;
+		private byte _status;
 		/// <summary>
 		/// UnitId and StockUnitId are separate fields and this class does not keep them equal.
 		/// </summary>
-		private string _unitId  = string.Empty;
-		private DateTime _last_modified  = eroStandComm.DefaultValue.DefaultValueForNullDate;
+		private string _unitId;
+		private DateTime _last_modified;
+		#endregion
+		#region 定义初始值
+		/// <summary>
+		/// Creates a row with every field at its unset value.
+		/// </summary>
+		public MaterialStockLedger()
+		{
+			ResetToUnset();
+		}
+		/// <summary>
+		/// DataContractSerializer creates the row without running the constructor, so the unset
+		/// values are put in place here, before any member is read. Members present in the input
+		/// then overwrite them, an explicit null included.
+		/// </summary>
+		[OnDeserializing]
+		private void BeforeDeserialize(StreamingContext context)
+		{
+			ResetToUnset();
+		}
+		/// <summary>
+		/// The only list of starting values; a new field must be given its value here.
+		/// </summary>
+		private void ResetToUnset()
+		{
+			_userId = string.Empty;
+			_stockId = string.Empty;
+			_moduleId = string.Empty;
+			_materialId = string.Empty;
+			_materialName = string.Empty;
+			_supplier = string.Empty;
+			_manufacturer = string.Empty;
+			_batchNo = string.Empty;
+			_stockQuantity = eroStandComm.DefaultValue.DefaultValueForInt;
+			_unit = string.Empty;
+			_expiryDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_stockUnitId = string.Empty;
+			_stockUnitName = string.Empty;
+			_stockStatus = string.Empty;
+			_stockInDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_isOutbound = false;
+			_outboundDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_outboundMethod = string.Empty;
+			_departmentId = string.Empty;
+			_traceCode = string.Empty;
+			_status = eroStandComm.DefaultValue.DefaultValueForByte;
+			_unitId = string.Empty;
+			_last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+		}
 		#endregion
 		#region 定义属性
        /// <summary>
        /// Each property's name is its serialized member name, and the members carry no Order, so
        /// DataContractSerializer writes them alphabetically; renaming one changes the contract.
+       /// No member is required on input: one that is absent keeps the value a new row has, while
+       /// one sent as null is stored as null.
        /// </summary>
        [DataMember]
 		public string UserId
